Only some screens are checked in more than one language. A line's stop list is checked only in Zawgyi, and so is the search with one change. The direct search is checked only in English. Myanmar Unicode search is checked only for the no-route toast. Reverse searches and the empty-field case are each checked in one form only.

A rider should get the same lines, stops and changes whichever language is chosen. The tests should pin this for all three languages and for both directions of each trip. They should also cover a search where the from-field, or both fields, are left empty.

Today each of the app's main flows is checked in a single language, chosen almost at random.

`Tapping_a_line_lists_its_stops_in_either_direction` launches in the default Zawgyi listing and taps line 36. `Search_lists_a_direct_trip_in_travel_order` switches to EN. `Search_lists_a_trip_with_one_change_at_the_shared_stop` uses Zawgyi. The Myanmar Unicode menu item is exercised by the search only in the no-route toast test. The shipped database carries every stop and line in three spellings, so each language probably takes its own lookup path. A mistake in one column would go unnoticed, for example a Unicode stop name that fails to match or an English stop list that comes back in the wrong order.

Besides the no-route toast test, only `Language_menu_items_relist_the_lines` shows the three languages side by side, and only for the first row of the line list.

The expected data is already spelled out in the file in several languages, so I don't have to guess much.

- Line 21 runs from Sule to Hledan and line 36 from Hledan to Insein Market.
- Stops 101 to 105 are on 21 and 105 to 108 are on 36, so Hledan (105) is the shared stop.
- Hledan appears as "Hledan", "လှည်းတန်း" and "လွည္းတန္း" across the tests.
- Sule appears as "Sule", "ဆူးလေ" and "ဆူးေလ".
- Insein Market is "အင္းစိန္ေဈး" in Zawgyi, and the Dala Market pair "ဒလဈေး"/"ဒလေဈး" shows how the Unicode form is written.

That is enough to state the same trips in all three languages.

The cleanest way to say "the same answer in every language" in xUnit is a Theory with one InlineData row per language. The existing Zawgyi one-change test becomes one of those rows instead of a duplicate beside it. Its expected legs, "21 101" through "36 108", stay exactly as they are, so no check is loosened.

I keep `Search_lists_a_direct_trip_in_travel_order` and `Tapping_a_line_lists_its_stops_in_either_direction` as Facts, because they compare whole row text. That text is language-specific and cannot sensibly become a Theory parameter. Next to them I add Theories that compare only what must not vary: stop ids, line labels, the first stop's name and the title.

Two projections of a row recur in the file as inline lambdas.

- `row.Split(" | ")[1]` is the stop id on a line's stop list.
- `row.Split(" | ")[2]` is the stop id on a search result, which leads with the line.
- `row.Split(" ")[1] + " " + row.Split(" | ")[2]` is the "line stop" pair.

With several new Theories these would be copied many times, each with its own comment on which field index is which. I pull them into two small static helpers beside `rows`: `stopIds(host, field)` and `legs(host)`. The existing inline uses switch to them, and their comments move to the helpers.

Both helpers return arrays, which `Assert.Equal` compares element by element just as it compared the previous `IEnumerable` results.

For tapping a line, the Theory rows are EN with label "36" and first stop "Hledan", and the two Myanmar variants with "၃၆" and their own spelling of Hledan. The label follows from the language test, which shows "21" in EN and "၂၁" in both Myanmar listings.

The test checks these four things:

- The direction list has two rows.
- The toolbar reads the line label followed by " [Blue]".
- Field 0 of the first stop row is "0: " plus the stop name.
- The stop ids are 105, 106, 107, 108, and after Back and tapping the other direction they are 108, 107, 106, 105.

I deliberately don't compare direction labels or road and township names in English and Unicode, because the file gives me no spelling for them.

For the direct search, the example I use is Sule to Hledan.

- In every language `legs` should give "21 101" through "21 105".
- The reverse search should give "21 105" down to "21 101".
- The action bar title should be the typed from, then " > ", then the typed to.

The EN Fact already shows that title form with "Bogyoke Market > Myaynigone". The Zawgyi one-change test shows that search rows carry "21" and "36" even when Zawgyi is chosen. So I expect the line column to read "21" in all three languages, not "၂၁". The Theory makes that an explicit requirement rather than an accident of one language.

The one-change Theory gains the return trip from Insein Market to Sule. The change should still happen at 105, now from 36 onto 21. The legs should read "36 108", "36 107", "36 106", "36 105", "21 105", "21 104", "21 103", "21 102", "21 101".

This is the natural mirror of the forward trip, and it matches how the direct reverse search already returns 104, 103, 102 for Myaynigone to Bogyoke Market.

Take the Unicode row ("မြန်မာ", "ဆူးလေ", "အင်းစိန်ဈေး"). Today nothing searches for this pair at all. With the Theory, the same nine legs the Zawgyi row produces are required of it.

For the empty-field test, only the to-field is left empty today, with "Sule" in the from-field. The expected screen is "== BusRouteInfo: BusRouteInfo\nmenu: \ntoolbar: BusRouteInfo\nBusRouteLstView:\n".

An empty from-field is just as easy for a rider to produce. So are both fields empty, by pressing search straight away. The Theory covers ("Sule", ""), ("", "Sule") and ("", "") against the same screen. The comment in that test names only the to-field, so I reword it to cover either field.

Edge cases on the helpers: `stopIds` indexes into a split row, so it throws if a row has too few fields. That is the same behaviour the inline lambdas had, and a throw fails the test loudly, which is what I want.

`rows` reads `Screen`, which clears any pending toast. Every Theory either starts from a fresh `launch` or goes through `search`, which launches anew. So no toast or screen from a previous row carries over. The assembly-level switch that disables parallel runs also covers Theory rows, since they run in the same class collection.

The header comment describes how assertions compare strings. I extend it briefly to say that several tests repeat one flow per language and compare only what must not vary, so a reader knows why some checks use stop ids instead of full rows.

What these tests pin down is the following. Any of the three language menu items, with the matching stop spellings typed, leads to the same stop ids in the same order, on the same lines, with the change at the same stop. Both directions are covered. An empty field on either side never lists anything.

@@ -3,7 +3,9 @@
  * picks menu items, taps rows, types into fields and clicks, then checks either the text
  * Host.Screen renders or the Top activity. The expected rows depend on the contents of the shipped
  * database. rows keeps only the indented list rows of a screen, so assertions compare strings such
- * as "0: 21 [Red] | Sule - Hledan", where the bracket holds the background colour.
+ * as "0: 21 [Red] | Sule - Hledan", where the bracket holds the background colour. Several tests
+ * repeat one flow once per language and compare only what must not vary with it: stop ids, line
+ * numbers and the order of the legs of a trip.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,20 @@
 		return host.Screen().Split('\n').Where(line => line.StartsWith("  ") && !line.StartsWith("  ~")).Select(line => line.Trim()).ToArray();
 	}
 
+	static string[] stopIds(Host host, int field)
+	{
+		// Rows join their fields with " | ": on a line's stop list the stop id is field 1, and on a
+		// search result, which leads with the line, it is field 2.
+		return rows(host).Select(row => row.Split(" | ")[field]).ToArray();
+	}
+
+	static string[] legs(Host host)
+	{
+		// A search row such as "0: 21 [Red] | Bogyoke Market | 102 | ..." reads as "21 102": the
+		// line after the row number, then the stop id.
+		return rows(host).Select(row => row.Split(" ")[1] + " " + row.Split(" | ")[2]).ToArray();
+	}
+
 	static Host search(string language, string from, string to)
 	{
 		// Each search starts from a fresh launch, so no screens from an earlier search stay on the
@@ -103,9 +119,28 @@
 		}, rows(host));
 		host.Back();
 		host.Tap(1);
-		// The second direction lists the same four stops in reverse; field 1 of a row split on " |
-		// " is the stop id.
-		Assert.Equal(new[] { "108", "107", "106", "105" }, rows(host).Select(row => row.Split(" | ")[1]));
+		// The second direction lists the same four stops in reverse.
+		Assert.Equal(new[] { "108", "107", "106", "105" }, stopIds(host, 1));
+	}
+
+	[Theory]
+	[InlineData("EN", "36", "Hledan")]
+	[InlineData("မြန်မာ", "၃၆", "လှည်းတန်း")]
+	[InlineData("ေဇာ္ဂ်ီ", "၃၆", "လွည္းတန္း")]
+	public void Tapping_a_line_lists_the_same_stops_in_every_language(string language, string number, string firstStop)
+	{
+		var host = launch();
+		host.Menu(language);
+		host.Tap(1);
+		// Only the wording of the two directions changes with the language.
+		Assert.Equal(2, rows(host).Length);
+		host.Tap(0);
+		Assert.Contains("toolbar: " + number + " [Blue]\n", host.Screen());
+		Assert.Equal("0: " + firstStop, rows(host)[0].Split(" | ")[0]);
+		Assert.Equal(new[] { "105", "106", "107", "108" }, stopIds(host, 1));
+		host.Back();
+		host.Tap(1);
+		Assert.Equal(new[] { "108", "107", "106", "105" }, stopIds(host, 1));
 	}
 
 	[Fact]
@@ -150,19 +185,42 @@
 		}, rows(host));
 
 		host = search("EN", "Myaynigone", "Bogyoke Market");
-		// A row such as "0: 21 [Red] | Myaynigone | 104 | ..." splits on " | " with the stop id at
-		// index 2, so the reversed trip reads 104, 103, 102.
-		Assert.Equal(new[] { "104", "103", "102" }, rows(host).Select(row => row.Split(" | ")[2]));
-	}
-
-	[Fact]
-	public void Search_lists_a_trip_with_one_change_at_the_shared_stop()
-	{
-		var host = search("ေဇာ္ဂ်ီ", "ဆူးေလ", "အင္းစိန္ေဈး");
+		// The reversed trip passes the same stops, so its stop ids read 104, 103, 102.
+		Assert.Equal(new[] { "104", "103", "102" }, stopIds(host, 2));
+	}
+
+	[Theory]
+	[InlineData("EN", "Sule", "Hledan")]
+	[InlineData("မြန်မာ", "ဆူးလေ", "လှည်းတန်း")]
+	[InlineData("ေဇာ္ဂ်ီ", "ဆူးေလ", "လွည္းတန္း")]
+	public void Search_lists_the_same_direct_trip_in_every_language(string language, string from, string to)
+	{
+		var host = search(language, from, to);
+		Assert.Equal(from + " > " + to, host.Top.ActionBar.Title);
+		// Search rows carry the line number as "21" whatever the language.
+		Assert.Equal(new[] { "21 101", "21 102", "21 103", "21 104", "21 105" }, legs(host));
+
+		host = search(language, to, from);
+		Assert.Equal(to + " > " + from, host.Top.ActionBar.Title);
+		Assert.Equal(new[] { "21 105", "21 104", "21 103", "21 102", "21 101" }, legs(host));
+	}
+
+	[Theory]
+	[InlineData("EN", "Sule", "Insein Market")]
+	[InlineData("မြန်မာ", "ဆူးလေ", "အင်းစိန်ဈေး")]
+	[InlineData("ေဇာ္ဂ်ီ", "ဆူးေလ", "အင္းစိန္ေဈး")]
+	public void Search_lists_a_trip_with_one_change_at_the_shared_stop(string language, string from, string to)
+	{
 		Assert.Equal(new[]
 		{
 			"21 101", "21 102", "21 103", "21 104", "21 105", "36 105", "36 106", "36 107", "36 108",
-		}, rows(host).Select(row => row.Split(" ")[1] + " " + row.Split(" | ")[2]));
+		}, legs(search(language, from, to)));
+
+		// Going back, the change is still at stop 105, now from line 36 onto line 21.
+		Assert.Equal(new[]
+		{
+			"36 108", "36 107", "36 106", "36 105", "21 105", "21 104", "21 103", "21 102", "21 101",
+		}, legs(search(language, to, from)));
 	}
 
 	[Fact]
@@ -175,12 +233,15 @@
 		Assert.Contains("toast: သင္ရွာေဖြေသာ မွတ္တိုင္အတြင္း ထပ္တူညီသည့္လမ္းေၾကာင္းကို ရွာမေတြ့ပါ။ ထပ္မံရွာေဖြပါ.", search("ေဇာ္ဂ်ီ", "ဒလေဈး", "ဆူးေလ").Screen());
 	}
 
-	[Fact]
-	public void Search_with_an_empty_field_opens_an_empty_stop_list()
-	{
-		var host = search("EN", "Sule", "");
+	[Theory]
+	[InlineData("Sule", "")]
+	[InlineData("", "Sule")]
+	[InlineData("", "")]
+	public void Search_with_an_empty_field_opens_an_empty_stop_list(string from, string to)
+	{
+		var host = search("EN", from, to);
 		Assert.IsType<BusRouteInfo>(host.Top);
-		// With the to-field empty, nothing is listed, and the title stays "BusRouteInfo" instead
+		// With either field empty, nothing is listed, and the title stays "BusRouteInfo" instead
 		// of a from > to pair such as "Bogyoke Market > Myaynigone".
 		Assert.Equal("== BusRouteInfo: BusRouteInfo\nmenu: \ntoolbar: BusRouteInfo\nBusRouteLstView:\n", host.Screen());
 	}
